The usage data page gets its own settings row only because the row factory names that page directly. Any other screen that wants a special row for one of the fixed settings pages has to change the factory itself, which ties general row creation to individual features. Let other code supply the row for a fixed page, see the browse item when it does so, and decline in favour of the usual row. A later choice for the same page should replace the earlier one. With nothing supplied, every item, usage data included, must get the row it gets today.

CreateSettingsItemFromBrowseItem does two jobs. Its general job is to look at the settings property of a browse item and choose a row that suits it. Before that, it compares the item's SCUri with SC_FIXEDSCURI_AdvancedSettings_UsageData and returns a UsageDataItem on a match. That comparison is a fixed condition inside the method, so a screen that owns some other fixed page has no way to say which row it wants there. It can only add another condition of the same shape to the factory.

I want that pairing of page and row to be data that other code can add to. A dictionary from SCFixedSCUriID to a function that makes the row fits well, because the existing check already has exactly those two parts: an identifier to match and a row to construct. The usage data page becomes the first entry, so its row takes the same path as any registered one and not a hard-coded one beside a configurable one; only the internet time check in the boolean branch stays hard-coded. RegisterFixedPageItem is the way in for everyone else.

The obvious alternative is an extra argument on CreateSettingsItemFromBrowseItem carrying the special rows. BrowseBuiltTabViewModel calls the method with just the browse item in two places, and both would have to obtain and pass that argument before the feature did anything. Registration keeps the signature and lets those calls benefit as they are. The price is shared static state, which I accept because the choice of row belongs to the page and not to one particular call.

The supplied function receives the SCIBrowseItem, since a screen may only want its row when the item looks a certain way. Returning null means it declines, and the method carries on to the property lookup as though nothing were registered. I prefer this to treating null as "no row", because a screen that recognises only some shapes of its page should not make the others vanish. The comment on the registration method has to say so, as the signature alone does not reveal it.

Take an item whose SCUri matches the usage data page. At present the condition holds and the result is a new UsageDataItem; with the table, the initial entry matches through the same SCLibMatchesFixedSCUri call, still with false as its last argument, and its function makes a new UsageDataItem. Now take another fixed page whose property supports only SCIStringSettingsProperty. At present it ends up as a TextItem. Once a screen registers a row for that page it gets the screen's row, and if the function returns null it is a TextItem again.

Registering the same identifier twice replaces the first function, which also allows the usage data row itself to be overridden. A null function is refused at registration with ArgumentNullException, because otherwise the failure would only appear later, when somebody opens the page. If one SCUri matched two registered identifiers, the first entry reached in the dictionary would decide, and that order is not something to rely on. Fixed pages are probably distinct enough for this not to arise, but the matching rules of the library still have to be checked on that point.

The table is not guarded by a lock. Registration is meant to happen at start-up, before the settings tabs are built, and rows are probably created on the user interface thread only. Adding an entry from another thread while a lookup walks the dictionary would be an error, so the comment asks for early registration. The cost of a lookup grows by one SCUri comparison per registered page; with only the initial entry it is the single comparison made today.

A test should pin down that an item on the usage data page still yields a UsageDataItem with nothing registered, and that a registered function receives the very item being converted and its row is returned. It should also cover a function that returns null, where the property decides the row as before, and a second registration for one page, where only the later function is called. Because the table is static, each such test needs a page of its own or must register a declining function when it finishes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Welratra.SCLib.Interop;
 
 namespace Welratra.Controller.Desktop.SCLib.ViewModel.SettingsMenu
@@ -15,19 +17,41 @@
 
     /// <summary>
     /// Makes the settings row for a browse item from the kind of its settings property; an item
-    /// with no property is a link when it leads further, else an action.
+    /// with no property is a link when it leads further, else an action. A row registered for a
+    /// fixed page goes before these.
     /// </summary>
     public static class SettingsItemFactory
     {
+        private static readonly Dictionary<SCFixedSCUriID, Func<SCIBrowseItem, SettingsItem>> fixedPageItems =
+            new Dictionary<SCFixedSCUriID, Func<SCIBrowseItem, SettingsItem>>()
+            {
+                { SCFixedSCUriID.SC_FIXEDSCURI_AdvancedSettings_UsageData, item => new UsageDataItem() }
+            };
+
+        /// <summary>
+        /// Sets what makes the row for a fixed settings page, in place of any earlier choice for
+        /// that page. The function may return null to leave the item its usual row. Register
+        /// before the settings tabs are built.
+        /// </summary>
+        public static void RegisterFixedPageItem(SCFixedSCUriID uriID, Func<SCIBrowseItem, SettingsItem> createItem)
+        {
+            if (createItem == null)
+            {
+                throw new ArgumentNullException("createItem");
+            }
+            fixedPageItems[uriID] = createItem;
+        }
+
         public static SettingsItem CreateSettingsItemFromBrowseItem(SCIBrowseItem item)
         {
             if (item == null)
             {
                 return null;
             }
-            if (sclib.SCLibMatchesFixedSCUri(item.getSCUri(), SCFixedSCUriID.SC_FIXEDSCURI_AdvancedSettings_UsageData, false))
+            SettingsItem fixedPageItem = CreateFixedPageItem(item);
+            if (fixedPageItem != null)
             {
-                return new UsageDataItem();
+                return fixedPageItem;
             }
             SCISettingsBrowseItem settingsItem = item.QueryInterface<SCISettingsBrowseItem>();
             SCISettingsProperty sp = settingsItem != null ? settingsItem.getProperty(0) : null;
@@ -69,5 +93,17 @@
             }
             return null;
         }
+
+        private static SettingsItem CreateFixedPageItem(SCIBrowseItem item)
+        {
+            foreach (KeyValuePair<SCFixedSCUriID, Func<SCIBrowseItem, SettingsItem>> page in fixedPageItems)
+            {
+                if (sclib.SCLibMatchesFixedSCUri(item.getSCUri(), page.Key, false))
+                {
+                    return page.Value(item);
+                }
+            }
+            return null;
+        }
     }
 }
